A late Sakasho SDK response can overwrite a transaction that was swallowed or reset with Init. It changes the status, replaces the data and fills ErrorObj. Such responses should be ignored, so the swallowed or reset state holds until a new request is sent.

Only SendRequest sets Status to Requesting, and then it calls SendSakashoRequest. The SDK later calls SakashoSuccessCallback or SakashoErrorCallback. Neither callback checks whether a response is still expected. SakashoSuccessCallback always runs Deserialize and sets Status to Success. SakashoErrorCallback always runs SetSakashoError and sets Status to Error.

So Swallow gives no protection. If the transaction is swallowed and the SDK answers afterwards, Deserialize overwrites the subclass's fields and Status goes from Swallowed to Success. Init has the same problem. After Init, Status is None and ErrorObj is null. A stale error callback still fills ErrorObj and sets Status to Error, so IsError turns true on a transaction that has no request in flight. The subclasses probably store the parsed result in their own fields inside Deserialize, so the stale data also leaks to whoever reads them.

The fix is a guard at the top of both callbacks: if Status is not Requesting, return at once. I prefer this to checking for Swallowed alone, because the same check also covers None after Init and a second callback after Success or Error. Requesting is already set before SendSakashoRequest runs, so an SDK that calls back synchronously inside that call still passes the guard. The guard sits before Deserialize and SetSakashoError, so a dropped response changes neither the status nor the data. It does not change the existing order: Deserialize still runs before Success, and ErrorObj is still set before Error.

One edge case stays open. If a request is sent again after Init, a late answer to the first request cannot be told apart from the answer to the second, since both arrive while Status is Requesting. That would need a request token and is outside this fix.

A test should pin down these cases:
- Swallow followed by a success callback: Status stays Swallowed and Deserialize is never called. Today Deserialize runs and Status becomes Success.
- Init followed by an error callback: Status stays None, ErrorObj stays null and IsError stays false. Today the result is Status Error with ErrorObj set.
- The normal flow, SendRequest followed by either callback: it behaves exactly as today.

@@ -88,6 +88,13 @@
 
         protected void SakashoSuccessCallback(string json)
         {
+            // A response that arrives after Swallow or Init (or a second time) is no longer
+            // awaited. Drop it so it cannot overwrite the current status or data.
+            if (Status != TransactionStatus.Requesting)
+            {
+                return;
+            }
+
             // Deserialize runs before Status becomes Success. If it throws, Status stays at
             // Requesting.
             Deserialize(json);
@@ -96,6 +103,13 @@
 
         protected void SakashoErrorCallback(SakashoError error)
         {
+            // Same as the success path: an error for a request that is no longer awaited must
+            // not set ErrorObj or turn a swallowed or reset transaction into an error.
+            if (Status != TransactionStatus.Requesting)
+            {
+                return;
+            }
+
             // ErrorObj is filled before the status flips to Error, so any reader that sees Error
             // also finds ErrorObj set.
             SetSakashoError(error);
